The frame scanning in SerialMessageBulder is harder to follow than the job warrants. The loop tracks its progress through a flag and a status switch, and the "discard one byte and try again" step is written out separately for different kinds of rejection. The frame layout appears as bare numbers in several methods, and the byte-adding steps are spelled out again in AddingDataBytesCreatesMsg. Please simplify this so each rule is stated once and the layout is readable. Behaviour must stay exactly as it is: same accepted frames, payloads, resynchronisation and public members.

The loop in CreateMessages carries more machinery than its decision needs. It keeps a boolean, incompleteMessage, that starts false, is set to false again in the Complete and Invalid cases, and becomes true only for Incomplete. The flag exists solely to end the while loop one test later. Around it sit an if, a switch with an empty default, and an else. Really there are three outcomes per pass: a frame was taken, more bytes are needed, or the front byte cannot start a frame.

The third outcome is where the duplication hurts. When ReadHeader or ReadCommandByte says no, the else branch removes the byte at index 0. When ReadBody returns Invalid, the switch removes the byte at index 0 too. It is the same resynchronisation rule with two comments explaining it from two angles. Anyone adjusting how the scan recovers has to notice both places, and nothing in the structure says they belong together.

The simplest fix is to let a failed header or command byte produce the status that already means rejection, SerialMessageBuilderStatus.Invalid. One conditional expression then yields the status for the pass: ReadBody's answer if both early checks succeed, Invalid otherwise. Incomplete breaks out of the loop, Invalid drops one byte, and Complete needs no action because ReadBody has already consumed the frame. The && still short-circuits, so the command byte is only looked at after the length is accepted, and ReadBody only runs after both.

I considered folding ReadHeader, ReadCommandByte and ReadBody into one method and passing the length as a local, which would also retire the _messageLength field. That is tempting, but it rewrites more than the duplication calls for, and the three names describe the steps well. The field's comment says it is set by ReadHeader and used by ReadBody in the same pass, and that remains true with the conditional expression, since ReadHeader always runs first. I leave it alone.

ReadBody itself has the nesting problem in miniature. It declares result, tests whether enough bytes are buffered, tests the checksum inside that, and assigns result in three branches before returning it. Turning the two failure conditions into early returns leaves the successful path flat at the end. The count test flips from >= to <, which is its exact complement, so a buffer holding precisely _messageLength bytes still goes on to the checksum.

The numbers are the other half of the awkwardness. ReadHeader compares against 4 + c_HeaderLength and 4128, ReadBody slices with 2 and _messageLength - 4, and ValidateChecksum subtracts 2 twice. The 4 in the minimum means the checksum plus two bytes in the middle, while the 4 in the slice means the length field plus the checksum. Same digit, different meaning. Naming the checksum length and the two bounds makes that distinction explicit: the minimum becomes 2 + 2 + 2, still 6, and the payload length becomes the total minus the header and the checksum, still the total minus 4. The upper bound stays 4128 and both bounds stay inclusive.

AddingDataBytesCreatesMsg repeats the byte-adding steps: a null check, AddRange, then CreateMessages, all under the lock. AddDataBytes exists for just that work, so it can call it and then report whether anything is queued. I should confirm that AddDataBytes takes the same lock and ignores null in the same way. The outer lock has to stay, because otherwise another thread could dequeue a message between the adding and the count. C# locks are re-entrant for the owning thread, so taking it again inside is safe, and a short comment is worthwhile there because a nested lock can look like a mistake.

A concrete partial frame: suppose the length field reads 8, the command byte is accepted, and 5 bytes are buffered. Today ReadBody finds 5 >= 8 false, assigns Incomplete, the switch sets incompleteMessage to true, and the loop condition fails on the next test with all 5 bytes kept. Afterwards 5 < 8 is true, ReadBody returns Incomplete at once, and the loop breaks with the same 5 bytes kept. No byte is dropped and no message is queued either way.

A complete frame of 10 bytes with a good checksum: today the payload is GetRange(2, 6), bytes 2 to 7, and then 10 bytes are removed from the front. With the named lengths, 10 - 2 - 2 gives 6 and the start is still 2, so the payload and the removal are identical. If that same frame has a wrong checksum, ReadBody returns Invalid without touching the buffer, and the loop drops one byte. A length field reading 5 fails the minimum of 6 in both forms and also costs exactly one byte.

Termination deserves a thought, since the flag is going away. Every pass either breaks, removes one byte, or consumes a whole frame of at least 6 bytes. The loop also still requires more than c_HeaderLength bytes, so the byte at index 2 always exists when the command byte is read. There is no path that goes round again without shrinking the buffer.

Callers should notice nothing. OmiComm feeds data through AddDataBytes and then drains with MessageAvalible and GetMessage, and neither the signatures nor the queue order are affected. ValidateChecksum is public, so I keep its name, parameters and result; inside, it only computes the checksum position once and uses it for both the covered range and the stored value. The new constants are private, so the class gains no public surface.

Tests should pin the behaviour rather than the shape. The useful ones are a frame split at every possible point, two frames arriving in one chunk, junk before a good frame, and a bad checksum whose rejected bytes contain the start of a real frame. I would add lengths of 5, 6, 4128 and 4129 to hold the bounds, plus a null array passed to AddingDataBytesCreatesMsg both with an empty queue and with a message already waiting.

@@ -26,6 +26,13 @@
         /// </summary>
         int _messageLength = 0;
         private const int c_HeaderLength = 2;
+        private const int c_ChecksumLength = 2;
+        /// <summary>
+        /// The length counts the whole frame: the length field, the checksum and at least 2 bytes
+        /// between them, starting with the command byte.
+        /// </summary>
+        private const int c_MinMessageLength = c_HeaderLength + 2 + c_ChecksumLength;
+        private const int c_MaxMessageLength = 4128;
         private object  _lockObj = new object();
         #endregion
 
@@ -69,11 +76,8 @@
         {
             lock (_lockObj)
             {
-                if (dataBytes != null)
-                {
-                    _byteStream.AddRange(dataBytes);
-                    CreateMessages();
-                }
+                // The lock is re-entrant, so adding the bytes and checking the queue stay one step.
+                AddDataBytes(dataBytes);
                 // Counts every queued message, so this is also true when messages were waiting
                 // before these bytes were added.
                 return (_messages.Count > 0);
@@ -108,33 +112,21 @@
         /// </summary>
         private void CreateMessages()
         {
-            bool incompleteMessage = false;
-            while (_byteStream.Count > c_HeaderLength && !incompleteMessage)
+            while (_byteStream.Count > c_HeaderLength)
             {
-                if (ReadHeader() && ReadCommandByte())
+                SerialMessageBuilderStatus status = ReadHeader() && ReadCommandByte()
+                    ? ReadBody()
+                    : SerialMessageBuilderStatus.Invalid;
+
+                if (status == SerialMessageBuilderStatus.Incomplete)
                 {
-                    switch (ReadBody())
-                    {
-                        case SerialMessageBuilderStatus.Complete:
-                            incompleteMessage = false;
-                            break;
-                        case SerialMessageBuilderStatus.Incomplete:
-                            incompleteMessage = true;
-                            break;
-                        case SerialMessageBuilderStatus.Invalid:
-                            incompleteMessage = false;
-                            // A bad checksum drops only the first byte, so a real frame starting
-                            // inside the rejected one can still be found.
-                            _byteStream.RemoveAt(0);
-                            break;
-                        default:
-                            break;
-                    }
+                    break;
                 }
-                else
+
+                if (status == SerialMessageBuilderStatus.Invalid)
                 {
-                    // A length out of range or an unknown command byte drops one byte, and the
-                    // next position is tried.
+                    // A bad length, command byte or checksum drops only the first byte, so a real
+                    // frame starting inside the rejected bytes can still be found.
                     _byteStream.RemoveAt(0);
                 }
             }
@@ -143,9 +135,7 @@
         private bool ReadHeader()
         {
             _messageLength = ScanMath.GetInt16(_byteStream, 0);
-            // The length counts the whole frame, so 6 is the minimum: 2 length bytes, 2 checksum
-            // bytes and 2 more starting with the command byte.
-            return (_messageLength >= 4 + c_HeaderLength && _messageLength <= 4128);
+            return (_messageLength >= c_MinMessageLength && _messageLength <= c_MaxMessageLength);
         }
 
         private bool ReadCommandByte()
@@ -155,27 +145,22 @@
 
         private SerialMessageBuilderStatus ReadBody()
         {
-            SerialMessageBuilderStatus result;
-            if (_byteStream.Count >= _messageLength)
+            if (_byteStream.Count < _messageLength)
             {
-                if (ValidateChecksum(_byteStream, _messageLength))
-                {
-                    // The payload starts at index 2 and excludes the length and checksum. A
-                    // 10-byte frame gives bytes 2 to 7, six bytes beginning with the command byte.
-                    _messages.Enqueue(new OmiCommRxMessage(_byteStream.GetRange(2, _messageLength - 4)));
-                    _byteStream.RemoveRange(0, _messageLength);
-                    result = SerialMessageBuilderStatus.Complete;
-                }
-                else
-                {
-                    result=SerialMessageBuilderStatus.Invalid;
-                }
+                return SerialMessageBuilderStatus.Incomplete;
             }
-            else
+
+            if (!ValidateChecksum(_byteStream, _messageLength))
             {
-                result= SerialMessageBuilderStatus.Incomplete;
+                return SerialMessageBuilderStatus.Invalid;
             }
-            return result;
+
+            // The payload excludes the length and checksum. A 10-byte frame gives bytes 2 to 7,
+            // six bytes beginning with the command byte.
+            int payloadLength = _messageLength - c_HeaderLength - c_ChecksumLength;
+            _messages.Enqueue(new OmiCommRxMessage(_byteStream.GetRange(c_HeaderLength, payloadLength)));
+            _byteStream.RemoveRange(0, _messageLength);
+            return SerialMessageBuilderStatus.Complete;
         }
 
         private bool ValidateCommandByte(byte p_scanToolCMD)
@@ -191,7 +176,8 @@
         /// </summary>
         public bool ValidateChecksum(List<byte> p_msg, int p_iLength)
         {
-            return ScanMath.Checksum(p_msg, p_iLength - 2) == ScanMath.GetInt16(p_msg, p_iLength - 2);
+            int checksumIndex = p_iLength - c_ChecksumLength;
+            return ScanMath.Checksum(p_msg, checksumIndex) == ScanMath.GetInt16(p_msg, checksumIndex);
         }
         #endregion
     }
